Changing the product type always throws away the button count the user had already picked. The count list is rebuilt and set back to "Choose", the switch preview tabs and the material step disappear, and the user has to pick the same count again. This happens even when the new type offers that exact count, for example moving between two types that both have "4 Button". When the new type offers the previous count, it should stay selected and the configurator should go straight to the matching switch page. Developers should also be able to switch this behaviour off.

Today cmbProductType_SelectedIndexChanged runs ResetSelections and records the new type in lastSelectedProductType. For indexes 1 and 3 it refills cmbBtnNo with "Choose", "2 Button" through "10 Button", and for indexes 2 and 4 with "Choose", "2 Button", "4 Button", "8 Button". It then sets cmbBtnNo.SelectedIndex to 0. That raises cmbBtnNo_SelectedIndexChanged with "Choose", which hides the tab control and the material combo. The type handler then ends by hiding the tabs again, showing panel3 and the count combo, and clearing the product name. Nothing in this path looks at the count the user had before, so that count is always lost.

The cause is timing. By the time the type handler finishes, lastSelectedBtn has already been overwritten with "Choose" by the nested button-count handler, and the old items are gone from the list. So the previous count has to be captured before the refill. I read it from cmbBtnNo itself right after lastSelectedProductType is set. When SelectedIndex is greater than 0 I take SelectedItem as a string. Otherwise I take null, which covers both "Choose" and an empty list whose SelectedIndex is -1. I don't rely on lastSelectedBtn, because it also holds "Choose" after a reset, and other code probably reads it for the header label.

The restore has to come last, after the type handler has set the type-step visibility. If I selected the old count right after the refill, the block that follows would hide cmbProductMaterial, panel5 and tabControlIswitch again and leave the page in an inconsistent state. So the call goes after panel6.Visible = false, inside the same try block. Any failure then still ends in the existing "An error has occurred" message box.

Selecting the count is done through cmbBtnNo.SelectedIndex, not by copying the tab and visibility logic. Setting the index raises cmbBtnNo_SelectedIndexChanged, which already does everything needed. It resets previews, picks the tab page from the current cmbProductType.SelectedIndex (already the new type), resets cmbProductMaterial to index 0, shows the tab control, its panels and the material combo, and rebuilds lblProductValue as lastSelectedProductType + ' ' + lastSelectedBtn. Reusing that handler means the LCD versus standard tab choice stays in one place.

The lookup goes into a small private helper next to the two handlers. It returns early when the option is off or when there is no previous count. Otherwise it uses cmbBtnNo.Items.IndexOf, which compares the string items by value. It only selects when the index is above 0. -1 means the new type has no such count, and 0 would just be "Choose" again. In both of those cases the list stays on "Choose", exactly as today.

The option is a public auto-property that defaults to true. The task asks for the new behaviour as the default, but a host form or a test can turn it off to get the old always-"Choose" flow. It is a property rather than a private field so that callers outside the class, such as a test that builds a MainForm directly, can set it. It sits just above the type handler, where it is used. None of the existing public members change, so callers that set selectText, trackBar1Instance, savedTag and the rest are unaffected.

Take type index 1 with "4 Button" selected, then switch to type index 2. Today the list becomes "Choose", "2 Button", "4 Button", "8 Button" with index 0. The tabs and material combo are hidden and lblProductValue shows only the new type text. With the change, the previous count is "4 Button". IndexOf returns 2, and setting index 2 runs the button-count handler, which selects tabPageSwitch4BtnLcd and makes the tab control and material combo visible. The label becomes the new type text, a space, and "4 Button".

Now take type index 1 with "6 Button", switching to index 2. IndexOf returns -1, nothing is selected, and the result is the same as today: "Choose", hidden tabs, label with the type only. Switching between indexes 1 and 3 with any count keeps the count and stays on the non-LCD tab page. The previews are still blank, because the ResetSelections calls clear them.

There are a few edge cases. Picking the placeholder type at index 0, or any change before formLoaded is true, returns early before the restore, so nothing changes there. Going through the placeholder also forgets the count. The early-return path sets cmbBtnNo.SelectedIndex to 0 on the old list, so the next real type change captures null. The very first type choice finds an empty or unselected list and captures null too. The material selection is not carried over, because the button-count handler always sets it back to index 0, and the color and product name stay hidden at that step, as they are today.

Several comments become false and need mending. The header comment at the top describes the type choice as only filling the count list. The summary on the type handler says it ends by setting the visibility for the type step. The summary on cmbBtnNo_SelectedIndexChanged says it runs only from the user or when the type handler sets index 0. I reword all three to mention the restored count. The inline comment after the refill stays true, because index 0 is still set first and still raises the handler with "Choose". So does the one saying the preview tabs stay hidden until a real count is chosen, since the restore is such a choice.

Side effects: with the restore, cmbBtnNo_SelectedIndexChanged runs twice on one type change, once for "Choose" and once for the kept count. That is harmless. Each run starts with ResetSelections and sets allowPictureBoxClick and isProductAdded to false, so the second run just moves the page forward.

A test should pin down a few cases. Going from type 1 with "4 Button" to type 2 leaves cmbBtnNo.SelectedIndex at 2, tabControlIswitch.SelectedTab at tabPageSwitch4BtnLcd, and tabControlIswitch and cmbProductMaterial visible. Going from "6 Button" to type 2 leaves index 0 with the tabs hidden. Going from "Choose" to another type leaves index 0. With the property set to false, every type change ends on index 0, as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the main configurator screen through a chain of combo boxes: the product type choice
- * fills the button-count list, and the button-count choice picks a tab page and reveals the
+ * fills the button-count list (keeping a count chosen earlier when the new type offers it), and
+ * the button-count choice picks a tab page and reveals the
  * material step. Each handler first calls ResetSelections, which wipes the images on the switch
  * previews, and then sets which panels, labels and combo boxes are visible for that step. At load
  * the form creates its working folders, fills the icon image cache from three folders and sets
@@ -113,10 +114,19 @@
         public float trackBar1Instance;
         private bool isColorComboBoxSelected = false;
         private bool saveButtonClicked;
+
+        /// <summary>
+        /// When true, changing the product type keeps the chosen button count if the new type
+        /// offers it, so the user does not have to pick it again. When false, the count always
+        /// goes back to "Choose".
+        /// </summary>
+        public bool KeepButtonCountOnTypeChange { get; set; } = true;
+
         /// <summary>
         /// Runs when the product type changes. It resets previews, loads the button counts for that
         /// type and selects "Choose". That selection triggers the button-count handler, and then
-        /// this method sets the visibility for the type step.
+        /// this method sets the visibility for the type step. Finally, the count chosen before the
+        /// change is selected again when the new type offers it.
         /// </summary>
         private void cmbProductType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -130,6 +140,10 @@
                 // block shows the error box.
                 string ProductType = cmbProductType.SelectedItem.ToString();
                 lastSelectedProductType = ProductType;
+
+                // Remembered before the list is refilled, because refilling and selecting
+                // "Choose" overwrite both the items and lastSelectedBtn.
+                string previousButtonCount = cmbBtnNo.SelectedIndex > 0 ? cmbBtnNo.SelectedItem.ToString() : null;
 
                 isProductAdded = false;
 
@@ -196,6 +210,10 @@
                 productNameLbl.Visible = false;
                 textBoxProductName.Text = string.Empty;
                 panel6.Visible = false;
+
+                // With the type step shown, select the earlier count again if this type has it.
+                // The button-count handler then rebuilds the header and reveals the material step.
+                RestoreButtonCount(previousButtonCount);
             }
             catch (Exception ex)
             {
@@ -206,7 +224,8 @@
         }
         /// <summary>
         /// Runs when the button count changes, either from the user or when
-        /// cmbProductType_SelectedIndexChanged sets index 0. It clears the previous preview,
+        /// cmbProductType_SelectedIndexChanged sets index 0 or restores the earlier count. It
+        /// clears the previous preview,
         /// switches to the tab that matches the type and count, resets the material and shows or
         /// hides the next step.
         /// </summary>
@@ -349,6 +368,29 @@
             }
         }
         /// <summary>
+        /// Selects the given button count again after cmbBtnNo has been refilled for a new product
+        /// type. Nothing happens when the option is off, when no real count was chosen before, or
+        /// when the new type does not offer that count; "Choose" then stays selected.
+        /// </summary>
+        private void RestoreButtonCount(string previousButtonCount)
+        {
+            if (!KeepButtonCountOnTypeChange || string.IsNullOrEmpty(previousButtonCount))
+            {
+                return;
+            }
+
+            int index = cmbBtnNo.Items.IndexOf(previousButtonCount);
+
+            // Index 0 is the "Choose" placeholder and -1 means the new type has no such count.
+            if (index > 0)
+            {
+                // Raises cmbBtnNo_SelectedIndexChanged, which picks the tab for the new type and
+                // shows the material step.
+                cmbBtnNo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Prepares the icon images for each of three folders in the same order: make sure the
         /// folder exists, register it in the shared iconForm.ImageCache under a key, then load its
         /// images into an iconForm built around mainPictureBox.
